The intruder getters pass whatever the downloaded model holds straight to IntrudersManager. Nothing keeps those values sensible: a hard drop chance of 1.5 or below zero, a negative spawn timer, or a negative drop amount or group size would reach the game unchanged. A chance that is not a number would reach it too. The registered defaults are all in range, so the problem appears only when remote tuning is wrong. The getters should return only usable values. Negative readings should become zero, the drop chance should stay between 0 and 1, and in-range values should come back unchanged.

Right now every public getter in the module is a single pass-through. GetKillingIntruderHardDropChance returns settings.GetFloat on its key, GetIntruderOfflineSpawnTimer returns settings.GetInt on its key, and so on for all nine values. The only safety in the file is the header rule that float-registered keys are read with GetFloat and int-registered keys with GetInt. That keeps the types matched. It says nothing about the range of what comes back.

The doc comment on GetKillingIntruderHardDropChance already notes that the registered 0.01f lies between 0 and 1. That is true of the registered default. It is not true of whatever OnModelDownloaded has just pulled in, because the point of the model is that these values can be tuned remotely. IntrudersManager copies all of them except the tutorial delay into its own fields when LoadFromModel runs, and it trusts them as they are.

So the weakness is that the module is the natural gatekeeper for its own tuning values, yet it passes them through unfiltered. One bad number in the remote settings becomes a negative timer or an impossible probability inside the manager.

I want the range rules to live here and not in IntrudersManager. The module already owns the keys, the registered defaults and the type of each value, and its header comment presents it as the single place where writing and reading agree. Range rules belong next to that. If the manager did the clamping, any other reader of these getters would see raw values. The rule would also be split across two files that have to be edited together.

The rules I am settling on are deliberately modest. Every value has a floor of zero: the two kill rewards, the drop amount, the three spawn timers, the tutorial delay and the group size. A negative reward, amount, timer, delay or count has no meaning for intruders.

The hard drop chance is the one value with a natural upper bound, so it is clamped between 0 and 1. I am not raising the group size floor to one or the spawn timers to one second. A zero in those places may well be used remotely as a way to switch something off, and overriding that would change behaviour that is probably intended. Zero is the only floor I can justify from the code itself.

For implementation I am putting the bounds in private constants at the top of the class, MinFloatValue, MinIntValue, MinHardDropChance and MaxHardDropChance, so the numbers are named once. Three private helpers do the reading: ReadFloatAtLeast, ReadFloatInRange and ReadIntAtLeast. They take the key string from the existing key builders, so the shared-spelling property the header describes is untouched.

The float helpers read with settings.GetFloat and the int helper reads with settings.GetInt. That keeps the GetFloat/GetInt pairing exactly as it is today: each getter still reads its key with the same method it used before. I considered writing the clamp inline in each getter. That would repeat the same NaN check in several places, and the helpers keep each getter to one readable line. UnityEngine is already imported, so Mathf.Max and Mathf.Clamp are available without a new using.

NaN needs its own handling. Mathf.Max with a NaN argument does not give the floor. Its comparison with NaN is false, so the NaN comes back unchanged, and Mathf.Clamp behaves the same way because both of its comparisons fail. A NaN chance would slip straight through a plain clamp. Both float helpers therefore check float.IsNaN first and return the lower bound in that case. For the chance that means 0, so no drop. For the rewards it means 0 as well, which is the conservative reading of a value that cannot be interpreted.

Positive infinity is left alone for the floor-only floats, because Mathf.Max keeps it. For the chance, Mathf.Clamp caps it at 1. Ints cannot be NaN, so ReadIntAtLeast is just Mathf.Max(min, settings.GetInt(key)).

Two examples show the effect. Suppose the downloaded model sets killing.intruder.hard.drop.chance to 1.5. Today GetKillingIntruderHardDropChance returns 1.5. With the change it returns 1. If that key were -0.2, today's answer is -0.2 and the new one is 0. Suppose intruder.offline.spawn.timer arrives as -60. GetIntruderOfflineSpawnTimer returns -60 today and 0 afterwards. With the registered defaults nothing moves: 0.01f is inside 0 to 1 and comes back as 0.01, 3600 stays 3600, 60f stays 60, and the tutorial delay of 0 sits exactly on the floor and stays 0.

The signatures and return types of all nine getters stay the same, so the calls in IntrudersManager still compile and still receive the same types. For every in-range value they also receive the same numbers. FillModelDescription is not touched. No key, registered value or stored setting changes, so nothing the server or saved data depends on moves. OnModelDownloaded still only tells IntrudersManager to reload.

Several comments need updating. The header comment describes what the getters do, so it gains a sentence about the ranges they enforce. The FillModelDescription summary gains a note that every registered value already lies inside those ranges, so the clamping never alters a default. The comment in OnModelDownloaded says the getters read settings on every call and keep no copy. That is still true, so I only extend it to say they also bound what they read. The GetKillingIntruderHardDropChance summary now says the value is clamped into 0 to 1 and not merely that the default happens to fall there.

A test should pin down each boundary. The chance should come back as 1 for 1.5, 0 for -0.2, 0 for NaN, and 0.01 for 0.01. Each int getter should return 0 for a negative setting and the setting itself for zero and for positive values. The two reward getters should return 0 for a negative setting and for NaN, and pass positive values through. A last case should confirm that with only the registered defaults loaded, all nine getters return exactly the registered numbers, which guards against a future bound that silently rewrites a default.

@@ -4,7 +4,9 @@
  * to reload from the model. Each key comes from a private builder returning a constant string, so
  * the writing and reading sides share one spelling. Values written as float literals are read with
  * GetFloat and those written as ints with GetInt, and these pairs must stay matched when a
- * registered value is edited.
+ * registered value is edited. Every getter also keeps what it returns inside a usable range,
+ * whatever the downloaded model holds: no value goes below zero, and the hard drop chance stays
+ * between 0 and 1. A float that is not a number is read as its lower bound.
  */
 using Managers;
 using UnityEngine;
@@ -15,6 +17,15 @@
 
     public class IntrudersModule : ModelModule
     {
+        // Lower bound for every tuning value read back from the model. Negative rewards, amounts,
+        // timers, delays or group sizes have no meaning for intruders.
+        private const float MinFloatValue = 0f;
+        private const int MinIntValue = 0;
+
+        // The hard drop chance is a probability and is kept between these two bounds.
+        private const float MinHardDropChance = 0f;
+        private const float MaxHardDropChance = 1f;
+
         private string keyKillingIntruderGlobalProductionTime()
         {
             return "killing.intruder.global.production.time";
@@ -65,10 +76,36 @@
             
         }
 
+        private float ReadFloatAtLeast(string key, float min)
+        {
+            float value = settings.GetFloat(key);
+            if (float.IsNaN(value))
+            {
+                return min;
+            }
+            return Mathf.Max(min, value);
+        }
+
+        private float ReadFloatInRange(string key, float min, float max)
+        {
+            float value = settings.GetFloat(key);
+            if (float.IsNaN(value))
+            {
+                return min;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
+
+        private int ReadIntAtLeast(string key, int min)
+        {
+            return Mathf.Max(min, settings.GetInt(key));
+        }
+
         /// <summary>
         /// Registered values are 60f and 5f for the two kill rewards and 0.01f for the hard drop
         /// chance. The remaining values are ints: a drop amount of 5, spawn timers of 60, 3600 and
-        /// 10, a group size of 1 and a tutorial delay of 0.
+        /// 10, a group size of 1 and a tutorial delay of 0. All of them lie inside the ranges the
+        /// getters enforce, so the getters return them unchanged.
         /// </summary>
         public override void FillModelDescription(ModelDescription descriptions)
         {
@@ -86,57 +123,59 @@
         public override void OnModelDownloaded()
         {
             // Only IntrudersManager is notified here. The getters below read settings on every
-            // call and keep no copy of their own.
+            // call, bound what they read and keep no copy of their own.
             Manager.Get<IntrudersManager>().LoadFromModel();
         }
 
         public float GetKillingIntruderGlobalProductionTime()
         {
-            return settings.GetFloat(keyKillingIntruderGlobalProductionTime());
+            return ReadFloatAtLeast(keyKillingIntruderGlobalProductionTime(), MinFloatValue);
         }
 
         public float GetKillingIntruderMineShaftBoost()
         {
-            return settings.GetFloat(keyKillingIntruderMineShaftBoost());
+            return ReadFloatAtLeast(keyKillingIntruderMineShaftBoost(), MinFloatValue);
         }
 
         /// <summary>
-        /// Read as a float. The registered 0.01f lies between 0 and 1, and
-        /// GetKillingIntruderHardDropAmount supplies the int amount (5) that goes with it.
+        /// Read as a float and clamped between 0 and 1, so an out-of-range or non-number value in
+        /// the downloaded model still gives a usable probability. The registered 0.01f lies inside
+        /// that range and comes back unchanged, and GetKillingIntruderHardDropAmount supplies the
+        /// int amount (5) that goes with it.
         /// </summary>
         public float GetKillingIntruderHardDropChance()
         {
-            return settings.GetFloat(keyKillingIntruderHardDropChance());
+            return ReadFloatInRange(keyKillingIntruderHardDropChance(), MinHardDropChance, MaxHardDropChance);
         }
 
         public int GetKillingIntruderHardDropAmount()
         {
-            return settings.GetInt(keyKillingIntruderHardDropAmount());
+            return ReadIntAtLeast(keyKillingIntruderHardDropAmount(), MinIntValue);
         }
 
         public int GetIntruderOnlineSpawnTimer()
         {
-            return settings.GetInt(keyIntruderOnlineSpawnTimer());
+            return ReadIntAtLeast(keyIntruderOnlineSpawnTimer(), MinIntValue);
         }
 
         public int GetIntruderOfflineSpawnTimer()
         {
-            return settings.GetInt(keyIntruderOfflineSpawnTimer());
+            return ReadIntAtLeast(keyIntruderOfflineSpawnTimer(), MinIntValue);
         }
 
         public int GetIntruderFirstStartSpawnTimer()
         {
-            return settings.GetInt(keyIntruderFirstStartSpawnTimer());
+            return ReadIntAtLeast(keyIntruderFirstStartSpawnTimer(), MinIntValue);
         }
 
         public int GetIntruderTutorialDelay()
         {
-            return settings.GetInt(keyIntruderTutorialDelay());
+            return ReadIntAtLeast(keyIntruderTutorialDelay(), MinIntValue);
         }
 
         public int GetIntruderGroupSize()
         {
-            return settings.GetInt(keyIntruderGroupSize());
+            return ReadIntAtLeast(keyIntruderGroupSize(), MinIntValue);
         }
     }
 }
